When a check in the bootloader tests fails partway, the CAN interface that test opened can stay open. The library object is shared by every test in the class, so one real failure can drag a healthy test down with it and hide where the problem is. The firmware update test can also leave its temporary hex file on disk if opening the interface or closing it fails. Each test should give back what it took however it ends, a failed close must still count as a failure, and a case should prove the release works. All existing checks stay.

The weakness is clearest in the error text test. It closes the interface with a plain call that sits after the assertions on the upload and connect messages. xUnit assertions fail by throwing, so a mismatch in any of them leaves the method before that call runs. The handle is a local variable, so after that nobody can close it. Lib is a static field holding a single Instance, so the open interface outlives the test and is still there when the next one calls Open.

The firmware update test is better protected but has two gaps. It creates the temporary file, writes it and calls Open before entering its try block, so if the interface cannot be opened the finally block never applies and the file stays behind. Inside the finally block the close comes first and File.Delete second. A close that throws therefore skips the delete, and it also replaces whatever assertion failure was already on its way out, which is the message I would want to read.

Take the connect check as an example. Suppose the library answered with a message ending in -5 where the test expects -4. Today Assert.Equal throws, the close is never reached and the interface stays open. With the new arrangement the same mismatch is reported, and then Dispose finds the remembered handle and closes it. On a passing run the test closes the handle itself, the remembered value is null, and Dispose does nothing, so the deliberate second close still gets the library's own answer, -2.

I considered wrapping the body of the error text test in try and finally as well. It would work for the ordinary case, but that test closes on purpose and then checks that closing again fails, so the block would have to stop just before that part, and a throwing close would still hide the first failure. xUnit already builds a fresh instance of the class for each test and disposes it whether the test passes or fails, and it reports a failure in Dispose alongside the one from the test body. Keeping the open handle on the instance uses that directly. Open then has to be an instance method, which is safe because it is private to the class.

The handle is recorded only after cblNetOpenCANInterface returns. If opening throws, the field stays null and Dispose makes no call with a handle that was never given out. I use a nullable int rather than treating 0 as closed, because 0 is merely what the local starts with and I should not assume the library never hands it out. Close clears the field before calling the library, so a close that fails inside a test is reported once and is not tried again during disposal.

In the firmware update test the write and Open move inside the try, and the close becomes the last step of its body, after cblNetRunMCU. On success the order is as it is now: close, then delete the file. If the close throws, the test fails and the file is still deleted. The one new order is on a failing run, where the file goes before Dispose closes the interface. That only matters if the library keeps the hex file open after loading it, which it probably does not, but it is worth checking on Windows.

The cleanup needs a case of its own, since on a green run it never acts. The library offers a clean way to observe it: closing a handle that is already closed gives the message ending in -2. So the new case opens an interface on a separate instance of the class, disposes that instance without closing, and then expects a direct close to fail with exactly that text. If Dispose did nothing, that direct close would probably succeed and Assert.Throws would fail.

None of the present expectations change: the checksum comparisons and the -6, -4 and -2 messages stay word for word. Whether a leftover open interface really makes the next Open fail depends on the library and still has to be checked, but a test should not leave that to chance.

@@ -5,11 +5,21 @@
 
 namespace MotionLab.Tests
 {
-    public class CANbootloaderTests
+    public class CANbootloaderTests : IDisposable
     {
         static readonly cCANbootloaderNetLibBaseClass Lib = cCANbootloaderNetLibBaseClass.Instance;
 
-        static int Open()
+        // Lib is shared by all tests, so an interface left open by a failed test must not outlive it.
+        int? openHandle;
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            if (openHandle.HasValue)
+                Close(openHandle.Value);
+        }
+
+        int Open()
         {
             var parameters = new sBootloaderParameters { uiBootID = 776, uiEraseID = 778, uiReadID = 777, uiWriteID = 779,
                 uiCheckSumID = 780, uiRunID = 781, uiNodeID = 1, bUseID = true,
@@ -17,7 +27,14 @@
             Lib.cblNetInitCANBootloader(ref parameters);
             int handle = 0;
             Lib.cblNetOpenCANInterface(ECANFormat.Can20A, ECANInterface.KVaser, 0, 0, ECANBaudrate.BRate_1M, ref handle);
+            openHandle = handle;
             return handle;
+        }
+
+        void Close(int handle)
+        {
+            openHandle = null;
+            Lib.cblNetCloseCANInterface(handle);
         }
 
         static cMCUMemoryZone Zone()
@@ -30,10 +47,10 @@
         public void FirmwareUpdateSequenceEndsWithEqualChecksums()
         {
             string hex = Path.GetTempFileName();
-            File.WriteAllLines(hex, new[] { ":0400000001020304F2", ":02000004000AF0", ":0200100055AAEF", ":00000001FF" });
-            int handle = Open();
             try
             {
+                File.WriteAllLines(hex, new[] { ":0400000001020304F2", ":02000004000AF0", ":0200100055AAEF", ":00000001FF" });
+                int handle = Open();
                 Lib.cblNetSendSWReset(handle, 1);
                 Lib.cblNetMCUConnect(handle, 10000, Zone(), null, null);
                 Lib.cblNetLoadHexFile(handle, hex);
@@ -44,10 +61,10 @@
                 Assert.Equal(1UL + 2 + 3 + 4 + 0x55 + 0xAA, host);
                 Assert.Equal(host, mcu);
                 Lib.cblNetRunMCU(handle);
+                Close(handle);
             }
             finally
             {
-                Lib.cblNetCloseCANInterface(handle);
                 File.Delete(hex);
             }
         }
@@ -62,7 +79,19 @@
             Assert.Equal("CANbootloaderNetLib. Error in cblNetUploadCode: -6", upload.Message);
             var connect = Assert.Throws<Exception>(() => Lib.cblNetMCUConnect(handle, 10000, null, null, null));
             Assert.Equal("CANbootloaderNetLib. Error in cblNetMCUConnect: -4", connect.Message);
-            Lib.cblNetCloseCANInterface(handle);
+            Close(handle);
+            var close = Assert.Throws<Exception>(() => Lib.cblNetCloseCANInterface(handle));
+            Assert.Equal("MCLNETAPI. Error in cblNetCloseCANInterface: -2", close.Message);
+        }
+
+        [Fact]
+        public void InterfaceLeftOpenByATestIsClosedOnDispose()
+        {
+            int handle;
+            using (var abandoned = new CANbootloaderTests())
+            {
+                handle = abandoned.Open();
+            }
             var close = Assert.Throws<Exception>(() => Lib.cblNetCloseCANInterface(handle));
             Assert.Equal("MCLNETAPI. Error in cblNetCloseCANInterface: -2", close.Message);
         }
